Selecting a level in the chapter four menu gives no feedback when nothing happens. If a level's unlock flag is off, the handler silently ignores the selection. If the flag changed after the menu loaded, the entry's enabled state and the handler can disagree, and nothing records it. Levels 19 to 21 also get entries and flags read, but they are never shown.

I want debug-build traces that report:
- which level was picked, by which player, and whether it loaded or was refused;
- when an entry's enabled state is stale;
- the unlock flags as read when the menu loads.

Each of the four level handlers has the same shape: `if (LevelStats.LevelValues[n].Bool_OpenToPlay)`, then `MediaPlayer.Stop()` and a `LoadingScreen.Load` call. There is no else branch. When the flag is false the handler returns and leaves no trace. The menu looks as if it ignored the input, and anyone debugging "I picked level 24 and nothing happened" has nothing to go on.

The file itself documents two ways the entry and the flag can drift apart. The comment in `LoadContent` says a level unlocked after the screen loaded stays disabled until `LoadContent` runs again. The comment in the level 25 handler says the flag is checked again "whatever Enabled does". So the code already expects `Enabled` and `Bool_OpenToPlay` to disagree at times. That is exactly the case worth reporting, because it points to a stale menu rather than a locked level.

The third gap is in `LoadContent`. It reads seven flags, 19 through 25, and copies them into `Enabled` on seven entries. Only the entries for 22 to 25 are in this menu, since the ones for 19 to 21 are built but never added to `MenuEntries`. That asymmetry is easy to miss, and a single trace line showing all seven values, with 19 to 21 marked as not listed, makes the state of the screen obvious at load time.

For output I'll use `System.Diagnostics.Debug.WriteLine`. The file has no logging facility of its own, and `Debug` is in the base class library on every XNA target. Calls to it are compiled out of release builds, so shipped behaviour and performance stay the same. That needs a new `using System.Diagnostics;` next to the existing imports.

I could put an else branch with its own `Debug.WriteLine` in each of the four handlers. That would copy the same message format four times, and the stale-`Enabled` check four more times. I'll write one private helper, `LogLevelSelection`, that takes:
- the entry;
- the level number;
- the flag value already read;
- the player index.

Each handler then reads the flag once into a local `open`, passes it to the helper, and branches on `if (open)` instead of indexing `LevelValues` a second time. The guarded body of every handler stays exactly as it is. That includes `MediaPlayer.Stop()` running first and the level 22 handler's use of the `"Chapter 4"` overload of `LoadingScreen.Load`. The only observable difference in a debug build is the trace output.

The helper writes one of two lines depending on `open`. It then compares `entry.Enabled` with `open` and writes a third line when they differ. This assumes `Enabled` on `LevelMenuEntry` has a readable getter. It is assigned in `LoadContent`, so it is a field or a settable property, and a getter is very probably there, but that still has to be checked. I pass the entry field itself rather than casting `sender`, because each handler already knows its entry and the cast would add a failure mode for no gain.

Two examples. First, level 24 is locked and player one selects it. Today `levelTenMenuEntry_Selected` evaluates the flag as false and returns with no output. With the helper, the debug output gets "ChapterFourScreen: player One selected level 24, but it is locked; ignoring." If the entry was somehow still enabled, the next line is "ChapterFourScreen: level 24 entry Enabled is True but Bool_OpenToPlay is now False; LoadContent has not run since the flag changed."

Second, level 23 became open after the menu loaded. Today the entry is probably disabled in the menu, so selecting it may not even reach the handler. If it does reach the handler, it loads silently. Now the trace says it is loading and also flags the stale `Enabled` value.

Edge cases. An out-of-range index in `LevelValues` still throws, exactly as before. I'm not adding bounds handling, because the `LoadContent` comment states that every index from 19 to 25 must exist, and changing that is not a diagnostics concern. The `LoadContent` trace reads the entries' `Enabled` right after assigning it, so it shows the flags exactly as copied and does not index `LevelValues` again. Entries for 19 to 21 are labelled as not listed in the menu, so nobody mistakes them for selectable levels.

Two comments become inaccurate. The level 25 handler's comment says selecting a locked level "does nothing", which needs to become "does nothing beyond a debug trace". The `LoadContent` comment about staleness should mention that the handlers now report it. Nothing that `ChapterSelectScreen` relies on changes: the parameterless constructor, the entry fields and the public surface are all untouched.

A test, or a manual check in a debug build, should cover three things:
- selecting a locked level writes the "locked; ignoring" line and does not call `LoadingScreen.Load`;
- selecting an open level writes the "loading it" line before loading;
- flipping a flag between `LoadContent` and selection produces the mismatch line.

The `LoadContent` trace should list exactly seven values in the order 22, 23, 24, 25, then 19, 20, 21.

@@ -6,6 +6,7 @@
  * screen to LoadingScreen.Load.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using GRID_XNA_INDIE;
 using Microsoft.Xna.Framework.Input;
@@ -71,12 +72,42 @@
             base.OnSelectEntry(entryIndex, playerIndex);
         }
 
+        /// <summary>
+        /// Writes a debug trace for a level entry selection: whether the level loads or is
+        /// refused, and whether the entry's Enabled still matches the flag read at selection.
+        /// </summary>
+        void LogLevelSelection(LevelMenuEntry entry, int level, bool open, PlayerIndex playerIndex)
+        {
+            if (open)
+            {
+                Debug.WriteLine(string.Format(
+                    "ChapterFourScreen: player {0} selected level {1}, loading it.",
+                    playerIndex, level));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "ChapterFourScreen: player {0} selected level {1}, but it is locked; ignoring.",
+                    playerIndex, level));
+            }
+
+            if (entry.Enabled != open)
+            {
+                Debug.WriteLine(string.Format(
+                    "ChapterFourScreen: level {0} entry Enabled is {1} but Bool_OpenToPlay is now {2}; LoadContent has not run since the flag changed.",
+                    level, entry.Enabled, open));
+            }
+        }
+
         void twentyfiveMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            // The flag is checked again here, so selecting a locked level does nothing whatever
-            // Enabled does. MediaPlayer.Stop runs first so that a level whose LoadContent plays
-            // its song only when the player is stopped, as Level17's does, starts fresh music.
-            if (LevelStats.LevelValues[25].Bool_OpenToPlay)
+            // The flag is checked again here, so selecting a locked level does nothing beyond a
+            // debug trace, whatever Enabled does. MediaPlayer.Stop runs first so that a level whose
+            // LoadContent plays its song only when the player is stopped, as Level17's does,
+            // starts fresh music.
+            bool open = LevelStats.LevelValues[25].Bool_OpenToPlay;
+            LogLevelSelection(twentyfiveMenuEntry, 25, open, e.PlayerIndex);
+            if (open)
             {
                 MediaPlayer.Stop();
                 LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Level25());
@@ -85,7 +116,9 @@
 
         void levelTenMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            if (LevelStats.LevelValues[24].Bool_OpenToPlay)
+            bool open = LevelStats.LevelValues[24].Bool_OpenToPlay;
+            LogLevelSelection(leveltwntyfourMenuEntry, 24, open, e.PlayerIndex);
+            if (open)
             {
                 MediaPlayer.Stop();
                 LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Level24());
@@ -94,7 +127,9 @@
 
         void levelNineMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            if (LevelStats.LevelValues[23].Bool_OpenToPlay)
+            bool open = LevelStats.LevelValues[23].Bool_OpenToPlay;
+            LogLevelSelection(leveltwntythreeMenuEntry, 23, open, e.PlayerIndex);
+            if (open)
             {
 
                 MediaPlayer.Stop();
@@ -105,7 +140,9 @@
 
         void levelEightMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            if (LevelStats.LevelValues[22].Bool_OpenToPlay)
+            bool open = LevelStats.LevelValues[22].Bool_OpenToPlay;
+            LogLevelSelection(leveltwntytwoMenuEntry, 22, open, e.PlayerIndex);
+            if (open)
             {
                 MediaPlayer.Stop();
 
@@ -120,7 +157,7 @@
         {
             // Every index from 19 to 25 must exist in LevelStats.LevelValues, or this throws. The
             // flags are only read here, so a level unlocked after this screen loaded stays
-            // disabled until LoadContent runs again.
+            // disabled until LoadContent runs again; the selection handlers trace such a mismatch.
             leveltwntytwoMenuEntry.Enabled = LevelStats.LevelValues[22].Bool_OpenToPlay;
             leveltwntythreeMenuEntry.Enabled = LevelStats.LevelValues[23].Bool_OpenToPlay;
             leveltwntyfourMenuEntry.Enabled = LevelStats.LevelValues[24].Bool_OpenToPlay;
@@ -128,6 +165,12 @@
             levelninetnMenuEntry.Enabled = LevelStats.LevelValues[19].Bool_OpenToPlay;
             leveltwentyMenuEntry.Enabled = LevelStats.LevelValues[20].Bool_OpenToPlay;
             leveltwentyoneMenuEntry.Enabled = LevelStats.LevelValues[21].Bool_OpenToPlay;
+            Debug.WriteLine(string.Format(
+                "ChapterFourScreen: LoadContent read open flags 22={0} 23={1} 24={2} 25={3} (19={4} 20={5} 21={6}, not listed in this menu).",
+                leveltwntytwoMenuEntry.Enabled, leveltwntythreeMenuEntry.Enabled,
+                leveltwntyfourMenuEntry.Enabled, twentyfiveMenuEntry.Enabled,
+                levelninetnMenuEntry.Enabled, leveltwentyMenuEntry.Enabled,
+                leveltwentyoneMenuEntry.Enabled));
             base.LoadContent();
         }
 
